The title of a camera configuration action says only how many cameras it affects, for example "Change Configuration For 2 Camera(s), Brightness = 50". Two actions that apply the same setting to different cameras therefore look identical, and the user has to open each dialog to tell them apart. After the dialog is confirmed, the title should also name the chosen cameras in parentheses straight after the count. To keep it readable, show at most three cameras and then something like "+2 more". A camera without a known name should appear by its ID, as in "#7". With no cameras chosen, the title stays as it is now.

The title is assembled once the dialog has been confirmed and the settings have been read back. It takes settings.CameraID.Count, adds "Camera" or "Camera(s)", and appends whatever _ParseProperty yields for each of the four property slots. The camera IDs themselves are in hand at that point, but only their number reaches the text. The property side is specific, the camera side is not, and that is why two actions with the same property and the same number of cameras cannot be told apart.

Take CameraID holding 4 and 9, a name map with 4 as "Lobby" and 9 as "Gate", and Property1 of "Brightness" and "50". Today the title is "Change Configuration For 2 Camera(s), Brightness = 50", and any other pair of cameras gives exactly the same string. With the names included it becomes "Change Configuration For 2 Camera(s) (Lobby, Gate), Brightness = 50". The existing wording stays in front, so a reader used to it still finds the count where it was, and the property part still follows with its own leading comma.

The names need no new lookup. CameraNamesData is a static map from camera ID to name, replaced on each dialog open when an accessor is present, so by the time the title is built it normally holds the same names the user has just picked from. Asking the server again for names would add a call for data already loaded. The map's comment says it is for the camera editor, so it has to mention the title as well, and so does the overview at the top of the file.

I considered a checkbox in the settings class to switch the names on. That class is marked both Serializable and DataContract, and its members are what gets stored. An extra member would alter the stored shape for the sake of a display preference, and settings saved earlier might not load cleanly, depending on the serializer. The names make the title better in every case where there is a camera to name, so I would rather have no option and leave the stored settings alone.

An unbounded list would be a problem of its own, because an action can cover many cameras and the title presumably appears in a list of actions. I cap it at three labels through a private constant, MaxCameraNamesInTitle, and summarise the rest as a count. With IDs 4, 9, 12, 15 and 20, where 12 has no entry in the map and no property is set, the present title is "Change Configuration For 5 Camera(s)". The new one is "Change Configuration For 5 Camera(s) (Lobby, Gate, #12, +2 more)". Exactly three cameras give three labels and no remainder.

That example also shows the fallback. An ID can lack a name when the camera has gone from the server since it was chosen, or when no accessor was available and the map is empty or dates from an earlier open. Dropping such a camera silently would make the list disagree with the count beside it, so it appears as "#" followed by its ID. An empty name gets the same treatment, since a blank between two commas tells the reader nothing. The map is a public static that gets replaced from outside data, and the title does not depend on it at present, so a null map should also lead to IDs and not to a new failure.

With no camera selected the helper returns an empty string, so the title keeps reading "0 Camera(s)" without a pair of empty parentheses. One camera gives "1 Camera (Lobby)", with the singular choice made just as before. I keep the order in which the IDs are stored and do not sort by name, because only the first three are shown and the stored order is the simplest rule to explain.

I split the work into two private methods beside _ParseProperty, following its naming. _DescribeCameras decides how many labels to show and wraps them, and _GetCameraLabel decides what one camera is called. Like _ParseProperty, the first returns text that already carries its own leading separator, so the title expression remains a plain concatenation. The comment on the settings constructor speaks only of the Count reads in the title. Empty lists now matter to the listing too, so that comment needs to say so.

Nothing changes for code that creates the action. The program's action factory builds it with the parameterless constructor, which stays untouched. A title produced earlier also keeps its old text until someone confirms the dialog again, since that is the only place here where it is rebuilt. If other code compares or parses titles, the longer text would matter to it; that seems unlikely for a display string but still has to be checked.

A test should pin the boundaries: zero, one, three and four cameras, with four ending in "+1 more". It should also cover an ID missing from the map, an empty name, and a null map, all of which should give the "#" form. One further case with a filled property slot should confirm that ", Brightness = 50" comes directly after the closing parenthesis.

@@ -4,8 +4,9 @@
  * allowed values from the server settings accessor into two static dictionaries. The property-grid
  * editors nested in the settings class read those statics, because the grid creates the editors
  * with no reference to the item. After a confirmed dialog the stored settings are read back from
- * State and turned into the item's Title. The statics are shared by every instance and refreshed
- * each time any instance opens its dialog.
+ * State and turned into the item's Title, which names the first few chosen cameras from the same
+ * static name map. The statics are shared by every instance and refreshed each time any instance
+ * opens its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class CameraConfigurationActionItem : ActionItem
     {
         /// <summary>
-        /// Camera ID to name map for the camera editor; replaced wholesale on each dialog open when
-        /// an accessor is present.
+        /// Camera ID to name map for the camera editor and the title; replaced wholesale on each
+        /// dialog open when an accessor is present.
         /// </summary>
         public static Dictionary<int, string> CameraNamesData = new Dictionary<int, string>();
         
@@ -34,6 +35,11 @@
         /// removed, so names loaded by an earlier open remain.
         /// </summary>
         public static Dictionary<string, List<string>> DeviceProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// How many cameras the title lists one by one before it sums up the rest as "+N more".
+        /// </summary>
+        private const int MaxCameraNamesInTitle = 3;
 
         public CameraConfigurationActionItem()          
         {
@@ -68,10 +74,11 @@
                 CameraConfigurationActionItemSettings settings = GetSettings<CameraConfigurationActionItemSettings>(this);                
                 if(settings != null)
                 {
-                    // Example: two cameras and Property1 of ["Brightness","50"] give "Change
-                    // Configuration For 2 Camera(s), Brightness = 50"; one camera gives "1
-                    // Camera", and zero gives "0 Camera(s)".
+                    // Example: cameras "Lobby" and "Gate" and Property1 of ["Brightness","50"] give
+                    // "Change Configuration For 2 Camera(s) (Lobby, Gate), Brightness = 50"; one
+                    // camera gives "1 Camera (Lobby)", and zero gives "0 Camera(s)" with no list.
                     Title = "Change Configuration For " + settings.CameraID.Count + " Camera" + (settings.CameraID.Count == 1 ? "" : "(s)") + 
+                        _DescribeCameras(settings.CameraID) +
                         _ParseProperty(settings.Property1) + _ParseProperty(settings.Property2) + _ParseProperty(settings.Property3) + _ParseProperty(settings.Property4)
                         ;
                 }
@@ -94,6 +101,46 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Lists the chosen cameras in parentheses, in their stored order. Cameras beyond
+        /// MaxCameraNamesInTitle are only counted, and no cameras yields an empty string.
+        /// </summary>
+        private string _DescribeCameras(List<int> camera_ids)
+        {
+            string retval = string.Empty;
+
+            if (camera_ids.Count > 0)
+            {
+                List<string> labels = camera_ids.Take(MaxCameraNamesInTitle).Select(id => _GetCameraLabel(id)).ToList();
+
+                int remaining = camera_ids.Count - labels.Count;
+                if (remaining > 0)
+                {
+                    labels.Add("+" + remaining + " more");
+                }
+
+                retval = " (" + string.Join(", ", labels) + ")";
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// The camera's name, or "#" and its ID when the map has no usable name for it, so that
+        /// the list always agrees with the count.
+        /// </summary>
+        private string _GetCameraLabel(int camera_id)
+        {
+            string name;
+
+            if (CameraNamesData != null && CameraNamesData.TryGetValue(camera_id, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return "#" + camera_id;
         }
 
         [Serializable]
@@ -101,8 +148,8 @@
         public class CameraConfigurationActionItemSettings : ApplicationConfigurationObject
         {
             /// <summary>
-            /// The lists start empty, so the Count reads in the title work on a fresh settings
-            /// object.
+            /// The lists start empty, so the title can count and list the cameras of a fresh
+            /// settings object.
             /// </summary>
             public CameraConfigurationActionItemSettings()
             {
